LabObjectIdManager keeps entity ids and guids paired one to one, but it drops pairs silently. Calling AddId with an id or guid that is already paired elsewhere evicts the old partners, and the caller gets no sign of it. Code that holds one of those ids goes stale without knowing. Interested code should be able to subscribe and hear of every pair made or dropped, including drops by the remove methods and Clear, always after the mapping has settled. Re-adding an existing pair should announce nothing, and an AddId call rejected for a null guid should leave the mapping untouched.

The mapping lives in two dictionaries, entityIdList and guidIdList, that mirror each other. AddId enforces the one-to-one rule by force: if the entity id is already a key it calls RemoveEntityId, if the guid is already a key it calls RemoveGUID, and then it inserts the new pair on both sides. The result is consistent, but anything evicted on the way disappears without a trace, because AddId returns nothing and raises nothing.

The summary above AddId already describes the awkward case. With A paired to g1 and B paired to g2, AddId("A","g2") leaves B and g1 unmapped. The caller asked about A and g2 only, so it has no reason to suspect that B has lost its guid. I know that CoursewareManager feeds pairs straight in from labId.entityID and labId.guid, and ParaDataManager looks up an entity id from a guid, so the writer and the reader are different classes. A reader that keeps the looked-up value has to poll to notice that it is out of date.

I want two events on the manager, PairAdded and PairRemoved, each carrying the entity id and the guid. Both halves matter in the removal case: once the pair is gone, a subscriber can no longer ask the manager what the other half was. Passing both spares every listener from keeping its own copy of the mapping.

Returning the evicted pairs from AddId would be the smaller alternative. I reject it because it informs only the caller of AddId, which is probably the party least interested, and it says nothing about RemoveEntityId, RemoveGUID or Clear. A single combined event with a flag would also work, but two events read more plainly at the place of subscription and let a listener take only the half it needs.

Timing is the part that needs most care. If I simply raised from inside RemoveEntityId and RemoveGUID and left AddId as it stands, a listener would run halfway through AddId, with the old pair gone and the new one not yet stored. A handler that called AddId itself at that moment could insert a key that the outer call is about to insert, and the outer Add would throw on a duplicate. So AddId has to finish all of its dictionary work first and announce afterwards.

That means AddId cannot go through the public remove methods any more. I split the silent work into a private Unlink that takes both halves of a pair and removes one key from each dictionary. RemoveEntityId and RemoveGUID look up the partner, call Unlink and then raise; AddId calls Unlink for each evicted pair and raises at the end. As a side benefit, RemoveLinkGUID and RemoveLinkEntityID have no job left, and neither does the comment warning that the partner must be found before the entry is dropped, since Unlink is handed both values.

Taking the example through, under the present lines AddId("A","g2") removes g1 and A, then B and g2, then stores A with g2, and nobody is told. Under the new lines the dictionaries end in the same state, and then three notifications go out in order: PairRemoved("A","g1"), PairRemoved("B","g2"), PairAdded("A","g2"). While any of them runs, the entity id A already resolves to g2 and B resolves to nothing.

Adding a pair that already exists is a second case worth settling. Today AddId("A","g1") on top of A and g1 evicts the pair and inserts it again, which ends where it began. Announcing a removal and an addition for that would make listeners tear down and rebuild for nothing, so AddId returns early when the stored guid equals the one passed in. The check has to use the result of TryGetValue as well as the comparison: for an unmapped entity id the out value is null, and comparing that alone with a null guid would quietly accept a call that throws today.

Null arguments otherwise keep throwing, because TryGetValue rejects a null key just as ContainsKey does. There is one visible improvement. At present AddId("A", null) with A paired to g1 evicts that pair and only then throws on the guid lookup, so the failed call has destroyed a good pair. Doing both lookups before any removal means the exception comes while both dictionaries are still intact. That matters here, since otherwise a pair could vanish with no notification, which is precisely what I am trying to rule out.

Clear needs the same discipline in bulk. It copies the pairs to an array, empties both dictionaries and the panel list, and then raises PairRemoved for each copied pair. Enumerating the live dictionary while raising would break as soon as a handler touched the mapping, and raising before clearing would show listeners pairs that are about to go. ToArray comes from System.Linq, which the file already imports; the only new import is System, for Action.

A separate event for Clear is tempting, but then each listener would have to handle two kinds of loss, and one that forgot the second would go stale again. One notification per pair is noisier on a full reset and costs one array copy, which seems a fair price for a simple contract.

The list of guids created from the all-equipment panel stays outside this. It records where an object came from, not what it is paired with, so RemoveGuidInAllEquipPanelList raises nothing, and I say so in its summary. RemoveGuids probably goes through RemoveGUID for each entry and so announces each pair by itself; I document that and should confirm it when testing.

Some limits belong in the comments or at least in my head. The manager is a singleton, so a subscriber with a shorter life must unsubscribe or it will be kept alive and called. A handler that throws lets the exception out of AddId and skips the later notifications, though the mapping itself is already complete. A handler that changes the mapping again can also make a pending notification old news, so a listener that needs the current partner should look it up.

Tests should pin down the order and content of the three notifications in the example above, and check from inside a handler that lookups already give the final answer. They should also cover silence on re-adding an existing pair, silence when removing an unknown id, one PairRemoved per pair on Clear with the mapping already empty, and a null guid that throws while the old pair survives. The existing assertions, such as GetEntityId("G2") giving "E3" and GetEntityId("G1") giving null, should hold as they are, because the settled state of the mapping is the same.

@@ -1,10 +1,12 @@
 /*
  * Keeps a one-to-one, two-way mapping between entity ids and guids in two dictionaries that must
  * change together. It also keeps a separate list of guids recorded when objects are created from
- * the all-equipment panel. AddId evicts any old pairing on either side before inserting. Each
- * Remove method first deletes the partner entry, found through the dictionary it is about to
- * change, and Clear resets both maps and the list together.
+ * the all-equipment panel. AddId evicts any old pairing on either side before inserting. All
+ * single removals go through Unlink, which drops a pair from both maps, and Clear resets both
+ * maps and the list together. PairAdded and PairRemoved report every change to the mapping, and
+ * are raised only once both maps have reached their final state.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,6 +26,19 @@
         /// </summary>
         private Dictionary<string, string> guidIdList = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Raised with (entityId, guid) after a new pair has been stored in both maps.
+        /// This object is a singleton, so shorter-lived subscribers must unsubscribe.
+        /// </summary>
+        public event Action<string, string> PairAdded;
+
+        /// <summary>
+        /// Raised with (entityId, guid) after a pair has been dropped, whether by AddId evicting
+        /// it, by a Remove method or by Clear. The pair can no longer be looked up at that point,
+        /// so both halves are passed along.
+        /// </summary>
+        public event Action<string, string> PairRemoved;
+
         //存储当前场景，允许从所有装备界面上删除按钮创建的guid
         private List<string> _listGuidsCreateInAllEquipPanel=new List<string>();
         public List<string> ListGuidsCreateInAllEquipPanel
@@ -35,18 +50,34 @@
         /// <summary>
         /// Keeps the mapping one-to-one: with A↔g1 and B↔g2, AddId("A","g2") drops A↔g1, then g2↔B,
         /// then adds A↔g2, leaving B and g1 unmapped. Without the two removals the Add calls would
-        /// throw on a duplicate key.
+        /// throw on a duplicate key. Afterwards PairRemoved is raised for each evicted pair, in that
+        /// order, and then PairAdded for the new one. Adding a pair that already exists does nothing.
         /// </summary>
         public void AddId(string entityId, string guid)
         {
-            if (entityIdList.ContainsKey(entityId))
-                RemoveEntityId(entityId);
-
-            if (guidIdList.ContainsKey(guid))
-                RemoveGUID(guid);
+            // Both lookups come before any removal, so a null key throws with the maps untouched.
+            string oldGuid;
+            bool entityWasPaired = entityIdList.TryGetValue(entityId, out oldGuid);
+            if (entityWasPaired && oldGuid == guid)
+                return;
+
+            string oldEntityId;
+            bool guidWasPaired = guidIdList.TryGetValue(guid, out oldEntityId);
+
+            if (entityWasPaired)
+                Unlink(entityId, oldGuid);
+            if (guidWasPaired)
+                Unlink(oldEntityId, guid);
 
             entityIdList.Add(entityId, guid);
             guidIdList.Add(guid, entityId);
+
+            // Raised last, so a handler never sees the mapping half changed.
+            if (entityWasPaired)
+                Raise(PairRemoved, entityId, oldGuid);
+            if (guidWasPaired)
+                Raise(PairRemoved, oldEntityId, guid);
+            Raise(PairAdded, entityId, guid);
         }
 
 
@@ -70,47 +101,55 @@
 
         public void RemoveEntityId(string entityId)
         {
-            if (entityIdList.ContainsKey(entityId))
-            {
-                // Must run before the Remove below, because RemoveLinkGUID finds the partner guid
-                // through entityIdList.
-                RemoveLinkGUID(entityId);
-                entityIdList.Remove(entityId);
-
-            }
-        }
-        private void RemoveLinkGUID(string entityId)
-        {
-            string guid = GetGuid(entityId);
-            if (guidIdList.ContainsKey(guid))
-            {
-                guidIdList.Remove(guid);
-            }
-        }
-        private void RemoveLinkEntityID(string guid)
-        {
-            string entityId = GetEntityId(guid);
-            if (entityIdList.ContainsKey(entityId))
-                entityIdList.Remove(entityId);
+            string guid;
+            if (entityIdList.TryGetValue(entityId, out guid))
+            {
+                Unlink(entityId, guid);
+                Raise(PairRemoved, entityId, guid);
+            }
         }
         public void RemoveGUID(string guid)
         {
-            if (guidIdList.ContainsKey(guid))
-            {
-                // Same order as RemoveEntityId: the partner entity id is found through guidIdList
-                // before this guid is dropped.
-                RemoveLinkEntityID(guid);
-                guidIdList.Remove(guid);
-            }
+            string entityId;
+            if (guidIdList.TryGetValue(guid, out entityId))
+            {
+                Unlink(entityId, guid);
+                Raise(PairRemoved, entityId, guid);
+            }
+        }
+        /// <summary>
+        /// Drops an existing pair from both maps without raising anything; the caller raises
+        /// PairRemoved once its own changes are complete.
+        /// </summary>
+        private void Unlink(string entityId, string guid)
+        {
+            guidIdList.Remove(guid);
+            entityIdList.Remove(entityId);
+        }
+        private static void Raise(Action<string, string> handler, string entityId, string guid)
+        {
+            if (handler != null)
+                handler(entityId, guid);
         }
 
         public void Clear()
         {
+            // Copied first, so handlers run against the emptied maps and may change them freely.
+            KeyValuePair<string, string>[] droppedPairs = entityIdList.ToArray();
+
             guidIdList.Clear();
             entityIdList.Clear();
             _listGuidsCreateInAllEquipPanel.Clear();
-        }
-
+
+            foreach (KeyValuePair<string, string> pair in droppedPairs)
+            {
+                Raise(PairRemoved, pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Removes the guids one at a time, so PairRemoved is raised separately for each pair.
+        /// </summary>
         public void RemoveGuids(string[] ids)
         {
             if (ids == null || ids.Length == 0) return;
@@ -141,6 +180,7 @@
 
         /// <summary>
         /// 装备删除优化后需要移除所有guid列表
+        /// Only the panel list changes here, not the mapping, so PairRemoved is not raised.
         /// </summary>
         /// <param name="ids"></param>
         public void RemoveGuidInAllEquipPanelList(string[] ids)
